Captions of split buttons mark their hot key with "&", often as a bracketed suffix such as "Save(&S)". The web button drops only the "&", so users read "Save(S)", with a leftover letter that clutters the label. Please add a per-button setting, off by default, that leaves the whole bracketed marker out of the button's own text, so that this caption reads "Save". Full-width brackets should count too, and spaces left around the marker should go. A caption that holds nothing but the marker must still show a label. Buttons without the setting must render as today.

The class comment describes "&" as the sign for a hot key: the letter right after it is the shortcut of the menu item, and an item has only one at a time. In CreateWebControl the caption goes into the "text" key twice. First it is written raw, then, if it is not empty, it is overwritten by a copy in which every "&" is replaced by nothing. That is the whole treatment of the hot key in the label.

For a caption like "&Save" this works well, because the letter is part of the word and "Save" is what a reader expects. The trouble is the other common style, where the letter does not occur in the word and is added in brackets, which is the usual way with Chinese captions. There, removing the "&" leaves the brackets and the letter behind. "Save(&S)" becomes "Save(S)", as the comment above the code says itself. The lines that build the text put the letter nowhere else, so for the person looking at the button it is probably just noise.

I do not want to change this for everybody. Existing forms may have been laid out around the present labels, and scripts or tests may compare the "text" value. So the behaviour becomes a property on the item, a bool named HideHotKeyHint, declared with the same attributes as CanInvokeOperation, which stands a few lines above it: SimpleProperty and a default value of false. Metadata saved before the property existed carries no value for it, so such a button should stay at false and keep its text. How the serializer treats a missing value is outside these lines, but it is probably the same as for the neighbouring flag.

One alternative is to send the letter to the client under a key of its own, so that the shortcut could really work. That would be a new part of the JSON contract and would need client code to honour it, and it would still leave "Save(S)" on the button. Another is to cut everything from the first bracket onwards, but that would damage captions such as "Export(PDF)", where the bracket carries meaning. Recognising the exact marker is narrower and needs nothing from the client, since the "text" key already exists and only its value gets shorter.

The marker is therefore defined strictly: an opening bracket, "&", one letter or digit, and a closing bracket, four characters in all. Both brackets must be half-width or both full-width, because Chinese captions are easily typed with either kind. "Save(S)" without "&" does not match and stays as it is, and neither does "Copy(&Ctrl)", because more than one character follows the sign. Only the first marker is taken out, which fits the rule of one hot key per item. A plain scan over the string is enough for this and spares the file a regular expression and an extra import.

With the setting on, "Save(&S)" has its marker at index 4. The part before it is "Save", the part after it is empty, and the text becomes "Save", where today it is "Save(S)". With the setting off, the value still comes from the same Replace call and is "Save(S)". A caption such as "&Save" contains no bracketed marker, so it gives "Save" in both modes.

Spaces need some care. "Save As (&A)..." would leave a gap before the dots if I only took out four characters, so the head loses its trailing spaces before the tail is attached, and the result is trimmed. That gives "Save As...", while today the text reads "Save As (A)...". In "Save (&S) As" the space after the marker survives and still separates the words. The trimming takes place only once a marker has been found, so a caption without one keeps its spacing even when the setting is on.

The other edge is a caption that consists of nothing but the marker. Removing it from "(&S)" would leave an empty string and a button with no label, which is worse than a stray letter. So the shortened text is used only if something remains; otherwise the text falls back to the form used today, "(S)". The same check covers a caption where only a loose "&" would remain, because it looks at the text after the signs have been removed.

The existing emptiness check around the second Put stays, so the new helper never receives a null caption, and an empty caption still goes out exactly as it was read. The setting concerns this button's own text only. The child items produce their own JSON, so their labels are not touched, and the tooltip read into strToolTip does not pass through the helper. The comments that describe the caption handling have to mention the setting, since "Save(S)" is no longer the only possible outcome.

A test should pin "Save(&S)" with the setting off and on, giving "Save(S)" and "Save". With the setting on it should also cover the full-width form "保存（&S）" giving "保存", "Save As (&A)..." giving "Save As...", "Export(PDF)" unchanged, and "(&S)" giving "(S)". A check that a newly built item has the setting off would guard the default that existing forms depend on.

@@ -2,7 +2,8 @@
  * Renders a split button for the web client: a button whose JSON carries its own settings plus an
  * "items" array built from its child bar items. The constructor fixes the style and element type.
  * CreateWebControl extends the base JSON, decides whether a click asks for validation, and then
- * appends the JSON of each child, sorted, after all of its own keys.
+ * appends the JSON of each child, sorted, after all of its own keys. The button text is the caption
+ * without '&'; with HideHotKeyHint set, a bracketed hot key marker such as "(&S)" is left out whole.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// 象征性说明：
     /// '-'则表示该菜单项为分割线
     /// '&'后面紧跟的字母表示该菜单项快捷键(一个菜单项同一时刻只能有一个快捷键)
+    /// 设置HideHotKeyHint后，按钮文本不再显示带括号的快捷键标记
     /// '*'后接的文本表示该菜单
     /// </summary>
     [Serializable]
@@ -62,6 +64,12 @@
         /// </summary>
         [SimpleProperty()]
         public string ImageIcon { get; set; }
+        /// <summary>
+        /// 按钮文本是否隐藏带括号的热键标记，例如“保存(&amp;S)”显示为“保存”
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [SimpleProperty()]
+        public bool HideHotKeyHint { get; set; }
         #endregion
 
         #region Control Method
@@ -84,12 +92,12 @@
             string strToolTip = ToolTip;
             string sCaption = this.Caption;
             // The raw caption is written first and replaced by an '&'-free copy when it is not
-            // empty, so "Save(&S)" becomes "Save(S)".
+            // empty, so "Save(&S)" becomes "Save(S)", or "Save" when HideHotKeyHint is set.
             xSplitButton.Put("text", sCaption);
 
             if (!StringUtils.IsEmpty(sCaption))
             {
-                xSplitButton.Put("text", sCaption.Replace("&", ""));
+                xSplitButton.Put("text", GetDisplayText(sCaption));
             }
             xSplitButton.Put("tooltipType", "title");
 
@@ -132,6 +140,46 @@
             CreateChildMenu(xSplitButton);
 
             return xSplitButton;
+        }
+
+        /// <summary>
+        /// 获取按钮显示文本
+        /// </summary>
+        /// <param name="sCaption">非空的原始标题</param>
+        /// <returns>去掉热键符号后的文本</returns>
+        private string GetDisplayText(string sCaption)
+        {
+            string sText = sCaption.Replace("&", "");
+            if (!HideHotKeyHint)
+            {
+                return sText;
+            }
+            // A caption that is nothing but the marker keeps its text, so the button never loses
+            // its label.
+            string sShortText = RemoveHotKeyHint(sCaption).Replace("&", "");
+            return StringUtils.IsEmpty(sShortText) ? sText : sShortText;
+        }
+
+        /// <summary>
+        /// 去掉标题中第一个带括号的热键标记，支持半角和全角括号
+        /// </summary>
+        /// <param name="sCaption">原始标题</param>
+        /// <returns>没有标记时原样返回</returns>
+        private static string RemoveHotKeyHint(string sCaption)
+        {
+            // The marker is an opening bracket, '&', one letter or digit and a closing bracket.
+            const int hintLength = 4;
+            for (int i = 0; i + hintLength <= sCaption.Length; i++)
+            {
+                bool isHalfWidth = sCaption[i] == '(' && sCaption[i + 3] == ')';
+                bool isFullWidth = sCaption[i] == '（' && sCaption[i + 3] == '）';
+                if ((isHalfWidth || isFullWidth) && sCaption[i + 1] == '&' && char.IsLetterOrDigit(sCaption[i + 2]))
+                {
+                    string sHead = sCaption.Substring(0, i).TrimEnd();
+                    return (sHead + sCaption.Substring(i + hintLength)).Trim();
+                }
+            }
+            return sCaption;
         }
 
         private bool isBindSaveOperation()
